Rebuilding a saved payment line handles card and normal payments in two separate blocks that repeat the restoring of amount, tender type, store, terminal, staff and time. A correction to one is easily missed in the other. Card lines also trigger an exchange rate lookup whose result is thrown away. Please restructure this so that everything common to both kinds is restored in one place, the stored time has a single definition for writing and for reading, and only normal lines need an exchange rate. Restored values, stored text and the error for other tender types must stay as they are.

The populator turns one row of the tender line table into a PaymentLine, and it does so by branching on the tender type's Function first and building the whole payment inside each branch. The card branch creates a Payment, sets amount, tender type, EFT values, store, terminal, staff, receipt info and time. The normal branch creates its own Payment and sets amount, tender type, store, terminal, staff and time again, then attaches the exchange rate. Six of those values are restored by identical statements in both places.

The time is the part where this duplication hurts most. Each branch carries the same test for an empty string, the same invariant parse, the same marking as UTC, the same conversion to local time and the same fallback to DateTime.MinValue. The long explanation of why the UTC marking matters sits in one branch, while the other only refers back to it. The opposite conversion is written inline in Save, so the meaning of one column is spread over three places that have to agree.

The second weakness is the exchange rate. It is fetched from the currency repository before the Function is examined, and the existing comment admits that it is attached only to normal payments. For a card row the result is dropped. Worse than the wasted call, a card payment depends on a lookup that it has no use for: if that lookup threw for some currency, the card line could not be restored either, although nothing on it needs the rate.

I want the populator to read as one sequence: reject what cannot be rebuilt, restore what both kinds share, then add what belongs to the kind at hand. That means a check at the top that throws for any Function other than Card or Normal, one Payment built outside any branch, and a short branch at the end in which card rows take the EFT columns and receipt info and normal rows take the exchange rate.

Putting the rejection first is deliberate. Today a row with another function reaches the final else before any Payment exists, and throws an Exception with the text "Unknown tender type function". If I restored the shared values first and tested afterwards, a row with both an unsupported function and an unparsable time would fail on the time instead. With the check ahead of the shared part, such a row keeps failing with the same exception and message. It also means that the plain else at the end can only be reached by Normal, so it needs no further test.

One alternative is a separate method per function, each returning a complete PaymentLine. That would tidy the branches but keep the duplication, since each method would still set store, terminal, staff and time. Another is to leave the branches alone and extract only the time parsing. That would cure the worst repetition, but the other shared values would still have to be kept equal by hand, and a shared column added later would need adding twice. Building one Payment up front solves both.

For the time I add two small private static methods next to each other, ToStoredTime and FromStoredTime, directly above Save. The first holds the expression that Save uses now, the second the conversion that both branches use now. Having them side by side is the point: whoever touches the format sees at once what the other direction expects. The comments about whole seconds and about the UTC marking move with the code they explain, so neither the populator nor Save has to repeat them.

Take a payment made on 5 March 2024 at 14:30 on a device at UTC+2. Save writes "03/05/2024 12:30:00" under the present expression, and ToStoredTime yields exactly that text, because it is the same ToUniversalTime followed by the same invariant ToString. On reading, both present branches parse 12:30, mark it as UTC and arrive at 14:30 local time. FromStoredTime takes the same steps and returns 14:30 for either kind. Rows that are already on devices therefore read as before, and new rows are written in the same form.

An empty stored time needs the same care. Today both branches answer it with DateTime.MinValue instead of letting the parse fail, and FromStoredTime keeps that through an early return. Save itself never produces an empty string, since formatting a DateTime always gives text, so this case only matters for rows whose column was filled some other way. I keep it regardless, because removing it would turn a readable row into an exception. A null column still fails on the string cast, as it does now, and I do not widen the scope to change that.

For the lookups, consider a transaction paid with one card line and one normal line. The present populator asks the repository for an exchange rate twice and uses one answer. Afterwards it asks once, for the normal line, with the same currency code, and attaches the result to the same property. A transaction paid with two card lines goes from two such requests to none. The tender type and the currency are still looked up for every row, because both kinds need them, and I leave those calls as they are.

There is one difference that a caller could notice, and it follows from what is asked. A card line whose currency makes the exchange rate lookup fail would be restored instead of failing. For a normal line the rate is now fetched after the time has been converted, so if both steps failed for one row, the time error would surface first. I accept that, since either way the row is not restored. The provider that loads retail transactions appends the result of GetLines to its tender lines and saves payment lines one at a time, and neither of those calls needs to change.

Within a card payment the order of assignments shifts a little: store, terminal, staff and time are now set before the EFT values rather than after them. Payment's properties are probably simple ones that do not influence each other, in which case the order has no effect, but it is worth a quick look at that class before relying on it. Amount and tender type are still set first, so any setter that leans on those finds them in place.

The header comment needs mending as well. It says that the exchange rate is read for every row, which stops being true. I reword it to say what each kind takes beyond the shared values, and I keep its warning that Save and the populator must stay in step on column names and stored meaning. That warning still holds, because I do not touch any column name or the way a value is represented in the table.

A test should save and reload one card line and one normal line with whole-second times and compare amount, store, terminal, staff, voided flag and local time for both, plus the EFT values on the card line and the exchange rate on the normal one. It should run under a time zone other than UTC, or a missing UTC conversion would go unnoticed. Further cases worth pinning are a row with an empty UTCDATETIME giving DateTime.MinValue for both kinds, a row of any other function throwing with the present message, and a card line loading when no exchange rate can be fetched for its currency.

@@ -3,9 +3,10 @@
  * rebuilds them from it. Save writes one row per line, putting empty strings or 0 in place of
  * missing values, and stores the time as a UTC string. GetLines selects the rows for a
  * transaction, and TenderLinePopulator rebuilds each one. For every row it looks up the tender
- * type and the currency through their services and reads the exchange rate from the currency
- * repository. The tender type's Function decides which columns are read back, so Save and the
- * populator must stay in step on column names and on the meaning of stored values.
+ * type and the currency through their services. The tender type's Function decides what is read
+ * beyond the shared columns: card lines take the EFT columns and receipt info, normal lines take
+ * the exchange rate from the currency repository. Save and the populator must stay in step on
+ * column names and on the meaning of stored values.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,6 @@
         /// </summary>
         static PaymentLine TenderLinePopulator(System.Data.IDataReader dr)
         {
-            PaymentLine result = null;
-
             decimal amount = Convert.ToDecimal(dr["AMOUNT"]);
             string currency = (string)dr["CURRENCYCODE"];
             int lineNumber = dr.GetInt32(dr.GetOrdinal("LINENO"));
@@ -59,18 +58,27 @@
             TenderType tenderType = service_.GetTenderById((string)dr["TENDERTYPEID"], (string)dr["STOREID"]);
             CurrencyService currencyService = new CurrencyService(new CurrencyRepository());
             Currency curr_ = currencyService.GetCurrency(currency);
-            // The exchange rate is fetched for every row but is attached only to Normal payments
-            // further down.
-            CurrencyExchRate currencyExch_ = new CurrencyRepository().GetCurrencyExchRate(currency);
-            string dateTime = (string)dr["UTCDATETIME"];
-
-            // Card payments restore all EFT columns and receipt info; Normal payments restore only
-            // the store, terminal, staff, time and exchange rate.
+
+            // Only Card and Normal tender types can be rebuilt; a row with any other function
+            // makes the populator throw instead of returning a line.
+            if (tenderType.Function != TenderTypeFunction.Card && tenderType.Function != TenderTypeFunction.Normal)
+            {
+                throw new Exception("Unknown tender type function");
+            }
+
+            // These values are restored in the same way for both functions.
+            Payment payment = new Payment();
+            payment.Amount = new Money(amount, curr_);
+            payment.TenderType = tenderType;
+            payment.StoreId = (string)dr["STOREID"];
+            payment.TerminalId = (string)dr["TERMINALID"];
+            payment.StaffId = (string)dr["STAFFID"];
+            payment.DateTime = FromStoredTime((string)dr["UTCDATETIME"]);
+
+            // Card payments also restore the EFT columns and receipt info; Normal payments get the
+            // exchange rate instead.
             if (tenderType.Function == TenderTypeFunction.Card)
             {
-                Payment payment = new Payment();
-                payment.Amount = new Money(amount, curr_);
-                payment.TenderType = tenderType;
                 payment.AuthenticationCode = (string)dr["EFTAUTHCODE"];
                 payment.CardNumber = (string)dr["EFTCARDNUMBER"];
                 payment.CardType = (string)dr["EFTCARDTYPE"];
@@ -80,63 +88,17 @@
                 payment.VerificationMethod = (VerificationMethod)dr["EFTVERIFICATIONMETHOD"];
                 payment.AuthorizationStatus = (AuthorizationStatus)dr["AUTHORIZATIONSTATUS"];
                 payment.TransactionType = (PaymentTransactionType)dr["TRANSACTIONTYPE"];
-                payment.StoreId = (string)dr["STOREID"];
-                payment.TerminalId = (string)dr["TERMINALID"];
-                payment.StaffId = (string)dr["STAFFID"];
                 string receiptString = (string)dr["RECEIPTINFODICT"];
                 // Reverses DictionarySerialization.Serialize, which Save uses to write this
                 // column.
                 payment.ReceiptInfo = MelriVik.Mobile.POS.Core.Infrastructure.Data.SQLite.Utils.DictionarySerialization.DeserializeStringRecInfo(receiptString);
-                if (!string.IsNullOrEmpty(dateTime))
-                {
-                    // The stored text is a UTC time written with the invariant culture. For
-                    // example, a payment made at 14:30 local time on a UTC+2 device is stored as
-                    // 12:30. Marking the parsed value as Utc makes ToLocalTime shift it back to
-                    // 14:30; without the marking, ToLocalTime would treat it as local time and
-                    // shift it again.
-                    DateTime dt = DateTime.SpecifyKind(DateTime.Parse(dateTime, System.Globalization.CultureInfo.InvariantCulture), DateTimeKind.Utc);//set kind to utc so that the tolocaltime works
-                    DateTime localTime = dt.ToLocalTime();
-                    payment.DateTime = localTime;
-                }
-                else
-                {
-                    // An empty stored time comes back as DateTime.MinValue rather than failing to
-                    // parse.
-                    payment.DateTime = DateTime.MinValue;
-                }
-                result = new PaymentLine(lineNumber, payment, voided);
-            }
-            else if (tenderType.Function == TenderTypeFunction.Normal)
-            {
-                Payment payment = new Payment();
-                payment.Amount = new Money(amount, curr_);
-                payment.TenderType = tenderType;
-                payment.StoreId = (string)dr["STOREID"];
-                payment.TerminalId = (string)dr["TERMINALID"];
-                payment.StaffId = (string)dr["STAFFID"];                
-                if (!string.IsNullOrEmpty(dateTime))
-                {
-                    // Same conversion as in the card branch: parse with the invariant culture,
-                    // mark as UTC, then convert to local time.
-                    DateTime dt = DateTime.SpecifyKind(DateTime.Parse(dateTime, System.Globalization.CultureInfo.InvariantCulture), DateTimeKind.Utc);
-                    DateTime localTime = dt.ToLocalTime();
-                    payment.DateTime = localTime;
-                }
-                else
-                {
-                    payment.DateTime = DateTime.MinValue;
-                }
-                payment.CurrencyExchRate = currencyExch_;
-                result = new PaymentLine(lineNumber, payment, voided);
             }
             else
             {
-                // Only Card and Normal tender types can be rebuilt; a row with any other function
-                // makes the populator throw instead of returning a line.
-                throw new Exception("Unknown tender type function");
-            }
-
-            return result;
+                payment.CurrencyExchRate = new CurrencyRepository().GetCurrencyExchRate(currency);
+            }
+
+            return new PaymentLine(lineNumber, payment, voided);
         }
 
         public void DeleteLines(Connection connection, string transactionID)
@@ -156,6 +118,34 @@
                 // tender type and currency lookups once per line.
                 return DataProvider.GetList<PaymentLine>(connection, cmd, TenderLinePopulator);
             }
+        }
+
+        /// <summary>
+        /// Gives the text stored in UTCDATETIME for a payment time: converted to UTC and formatted
+        /// with the invariant culture. That culture's default format keeps whole seconds only, so
+        /// fractions of a second do not survive the round trip. FromStoredTime reads it back.
+        /// </summary>
+        static string ToStoredTime(DateTime time)
+        {
+            return time.ToUniversalTime().ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives the local time for a text written by ToStoredTime. An empty text comes back as
+        /// DateTime.MinValue rather than failing to parse.
+        /// </summary>
+        static DateTime FromStoredTime(string storedTime)
+        {
+            if (string.IsNullOrEmpty(storedTime))
+            {
+                return DateTime.MinValue;
+            }
+
+            // For example, a payment made at 14:30 local time on a UTC+2 device is stored as 12:30.
+            // Marking the parsed value as Utc makes ToLocalTime shift it back to 14:30; without the
+            // marking, the result would depend on how ToLocalTime treats an unspecified kind.
+            DateTime utcTime = DateTime.SpecifyKind(DateTime.Parse(storedTime, System.Globalization.CultureInfo.InvariantCulture), DateTimeKind.Utc);
+            return utcTime.ToLocalTime();
         }
 
         /// <summary>
@@ -209,10 +199,7 @@
             {
                 statement.AddField("RECEIPTINFODICT", string.Empty);
             }
-            // The time is converted to UTC and formatted with the invariant culture. The invariant
-            // culture's default format keeps whole seconds only, so fractions of a second do not
-            // survive the round trip.
-            statement.AddField("UTCDATETIME", tenderLine.Payment.DateTime.ToUniversalTime().ToString(System.Globalization.CultureInfo.InvariantCulture));
+            statement.AddField("UTCDATETIME", ToStoredTime(tenderLine.Payment.DateTime));
             Save(connection, statement);
         }
     }
